The form tests check that anim.xml stores the right fields, but nothing checks that a form rebuilt from a saved file works the same as the one that wrote it. A loaded animation could keep its names and first overlay but lose the order, the frame counts, the loop count or a missing base path. The preview, playback or export would then go wrong after a restart, and the suite would still pass. The tests should run the existing preview, playback, zero-frame and export checks again on animations read back from anim.xml and expect identical results.

At the moment the only test that reads anim.xml back is SaveAndLoad. It builds a second Form1 on the same folder and reads fields off the Anim objects in its list: the names, basePath, the path and Frame of table[0], and the loop values 3 and 1. That is a field-by-field check, and it stops at the first overlay. It never asks the reloaded form to draw, play or export anything. The real promise of saving is that the program picks up where it left off, and that part has no test.

The gaps are concrete. Suppose a later overlay's frame count were not written or not read, say b.png in "a.png:2", "b.png:1". SaveAndLoad would not notice, because it only touches table[0]. The same goes for overlays coming back in the wrong order. A loop that parses correctly but is not used by the loaded Anim during playback would also slip through. So would a reloaded base path that points somewhere the preview cannot resolve. Each of these would show up in the preview pixels, the played letters or the exported files, and those are exactly what the other tests already measure on hand-made animations.

So I want the checks that already exist to run a second time, against animations that went through the file. Copying each test body with a reload in the middle is the simplest way. The setup is only the Make calls, so I can add a small helper that saves and swaps the form. Then each "loaded" test is the original setup, one call, and the original assertion.

The helper clicks Save, disposes the current form, builds a new Form1(dir), stores it in the field f and calls Show on it. Show matters for the same reason the constructor calls it: PerformClick only raises Click on visible buttons, and Play and Export go through Click. Putting the new form in f means At, Play and Click all work on the reloaded form without changes. Dispose at the end of the test also still disposes whatever f holds, so the header comment's claim that Dispose removes the form stays true. I dispose the old form before replacing it so two live forms never share the timer-driven checks, and so the export test's "last open form" closer is not confused by a stale window. Clicking Save goes through the same button SaveAndLoad already uses without a message-box closer, so that click returns on its own.

A fresh form may or may not select an entry on its own, and I do not want the tests to depend on which. For playback I set f.list.SelectedIndex to 0 before Play. If the selection was already 0 nothing changes, and Play probably works from the selected entry either way. For the preview test the redraw probably hangs on the selection-changed event, so I choose the entries in an order that always changes the selection. I start with the third entry, then the second, then the first. Only a form that starts out on the third entry would miss the first redraw, and it would be showing that entry's preview anyway if the form draws on load.

The preview test makes three animations. "one" is base.png with a.png for 2 frames, "two" is base.png alone, and "three" has the missing none.png as its base. After reopening, selecting "three" should leave f.picture.Image null, as MissingImages expects for a hand-made animation with that base. Selecting "two" should give green at (0,0). Selecting "one" should give a 4-pixel-high image, red at (0,0) and green at (3,3). Those are the same values ComposeAndStill and MissingImages check before any save. Including the missing base also shows that a path to a file that does not exist is stored and read back as a path, not dropped or replaced.

For playback, a hand-made "one" with "a.png:2", "b.png:1" and loop 2 plays "AABAAB" today. The loaded copy must play the same string. That pins the order (A before B), the frame counts (two A's, one B) and the loop (the pattern twice). If only table[0] survived, the string would lose its B's. If the loop came back as the default 1, the string would be "AAB". Either failure is easy to read from the assertion message.

The zero-frame case is worth carrying over on its own. LastEntryFrames says that 0 and 1 frames on the last entry both show a single tick, with 3 giving "AAA". A saved 0 goes through text and back. If the reader turned a 0 into something else, or the writer skipped a zero-valued attribute and the reader filled in a different default, the played string would change. I mirror the theory with the same three InlineData rows, so "a.png:0" must still give "A" after a reload.

Export is the biggest piece, and it takes the most assertions. Today the Export test does its setup, then starts the close timer, clicks Export and compares res.csv, one_anim.csv, two_anim.csv and the copied PNGs. I split it into a helper holding everything from the close timer onward. The existing Export fact calls that helper after its two Make calls, and a new ExportAfterLoad fact does the same Make calls, reopens, then calls the helper. Every assertion stays exactly as it is, including the byte-order-mark check on the first byte of res.csv. The new fact therefore demands the same res.csv lines, "1|1,1|2,2|3,1" for one_anim.csv, "1|4,1" for two_anim.csv and byte-identical image copies. That is the strongest end-to-end statement that a loaded animation is indistinguishable from a fresh one.

I considered extending SaveAndLoad with more field checks instead, such as the second table entry or the table length. That would catch some of the same faults, but it binds the test to the shape of Anim's fields rather than to behaviour. It also would not catch a reloaded animation whose fields look right but whose preview cannot find its images. I leave SaveAndLoad as it is and add behaviour checks next to it.

None of the existing checks is loosened. Export keeps every assertion by moving them into the shared helper unchanged. ComposeAndStill, MissingImages, PlayLoops and LastEntryFrames are untouched. The header comment gets a sentence describing the reopen helper and the loaded tests, so its account of how the file is organised stays accurate.

One edge to keep in mind: the close timer in the export helper closes the last entry of Application.OpenForms. After a reopen, the disposed old form should no longer be listed, so the last open form is still the message box's owner chain as before. I assume this holds because a disposed form is removed from that collection, which is probably the case for WinForms. If the new export test ever hangs, that is the first thing to check.

@@ -3,7 +3,8 @@
  * checking the preview pixels, anim.xml round trips, missing-image handling, playback order and
  * the exported files. Each test gets a fresh instance, so the constructor builds a new folder and
  * form and Dispose removes both. Make and Click stand in for typing into the boxes and pressing
- * buttons, and Play steps the timer by hand.
+ * buttons, and Play steps the timer by hand. Reopen saves anim.xml and swaps in a form built from
+ * it, so the Loaded tests repeat the hand-made checks on what the file gives back.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,18 @@
     void Click(string text)
     {
         f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+    }
+
+    /// <summary>
+    /// Saves anim.xml and replaces the form with one built from it, as a restart would.
+    /// </summary>
+    void Reopen()
+    {
+        Click("Save");
+        f.Dispose();
+        // The new form is shown for the same reason as in the constructor, so Click still works.
+        f = new Form1(dir);
+        f.Show();
     }
 
     /// <summary>
@@ -103,6 +116,25 @@
         Assert.Equal(3, loaded[0].loop);
         // "two" never had its loop set, so 1 is the default.
         Assert.Equal(1, loaded[1].loop);
+    }
+
+    [Fact]
+    public void LoadedPreview()
+    {
+        Make("one", "base.png", "a.png:2");
+        Make("two", "base.png");
+        Make("three", "none.png");
+        Reopen();
+        // Going from the last entry to the first changes the selection every time, whatever the
+        // new form selects on its own.
+        f.list.SelectedIndex = 2;
+        Assert.Null(f.picture.Image);
+        f.list.SelectedIndex = 1;
+        Assert.Equal(Color.Green.ToArgb(), At(0, 0).ToArgb());
+        f.list.SelectedIndex = 0;
+        Assert.Equal(4, f.picture.Image.Height);
+        Assert.Equal(Color.Red.ToArgb(), At(0, 0).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), At(3, 3).ToArgb());
     }
 
     [Fact]
@@ -151,6 +183,16 @@
         Assert.Equal("AABAAB", Play());
     }
 
+    [Fact]
+    public void LoadedPlayLoops()
+    {
+        Make("one", "base.png", "a.png:2", "b.png:1").loop = 2;
+        Reopen();
+        f.list.SelectedIndex = 0;
+        // The loaded copy keeps the order, the frames and the loop, so it plays the same letters.
+        Assert.Equal("AABAAB", Play());
+    }
+
     /// <summary>
     /// Zero and one frames both show a single tick.
     /// </summary>
@@ -161,11 +203,41 @@
         Assert.Equal(shown, Play());
     }
 
+    /// <summary>
+    /// A frame count of zero survives anim.xml and still shows a single tick.
+    /// </summary>
+    [Theory, InlineData(0, "A"), InlineData(1, "A"), InlineData(3, "AAA")]
+    public void LoadedLastEntryFrames(int frames, string shown)
+    {
+        Make("one", "base.png", "a.png:" + frames);
+        Reopen();
+        f.list.SelectedIndex = 0;
+        Assert.Equal(shown, Play());
+    }
+
     [Fact]
     public void Export()
     {
         Make("one", "base.png", "a.png:2", "b.png:1");
         Make("two", "base.png");
+        CheckExport();
+    }
+
+    [Fact]
+    public void ExportAfterLoad()
+    {
+        Make("one", "base.png", "a.png:2", "b.png:1");
+        Make("two", "base.png");
+        Reopen();
+        // Animations read back from anim.xml must export the very same files.
+        CheckExport();
+    }
+
+    /// <summary>
+    /// Clicks Export and checks the files written for "one" (a.png:2, b.png:1) and "two".
+    /// </summary>
+    void CheckExport()
+    {
         Timer close = new Timer();
         // This timer ticks while Export's message box is open and closes the last open form, so
         // the click can return.
